The image helper checks say too little about which part of a picture survives. The 100x150 portrait and the 300x162 landscape results are checked for size only, so a blank bitmap would pass. The test picture has its stripes side by side only, so a vertical cut can never be told from its neighbours by stripe colour. It also leaves stray white columns when its width does not divide by three.

We want test pictures striped in either direction without those gaps, and checks that the right stripes, in the right order, remain after scaling and cropping. Existing checks stay.

The picture that StripesPng draws is the only evidence the image checks have about what happens to pixels. It paints three side-by-side thirds, starting 40 rows down and height - 80 rows tall. That tells left from right, but not one coloured row from another: every row inside the stripes looks the same. A crop that slides up or down within them gives the same pixels.

Some results are not looked at even that far. The portrait result is compared with (100, 150) and the landscape result with (300, 162), and nothing reads a pixel from either. A helper that returned an empty bitmap of the right size would satisfy both checks. The banner is sampled at two points, one red and one blue, so its green middle is never confirmed.

There is also a small flaw in the drawing. Each third starts at i * width / 3 but is always width / 3 wide, in integer arithmetic. For width 300 that is exact. For the 200-wide portrait picture the starts are 0, 66 and 133 and each stripe is 66 wide, so they cover columns 0 to 65, 66 to 131 and 133 to 198. Columns 132 and 199 stay white in the middle rows, which is not what "thirds side by side" promises.

I fix that by taking each stripe's width from the start of the next one. For width 200 the stripes then cover 0 to 65, 66 to 132 and 133 to 199, with no gap. For width 300 they remain 100 columns each, so the pictures behind the banner and the landscape check do not change.

For direction, I give StripesPng two optional parameters. One is the depth of the white bands, which keeps 40 as its default, and the other asks for stacked stripes. Calls that pass only a width and a height keep their layout. The alternative is a second drawing function for stacked pictures, but it would repeat the bitmap, canvas, colours and encoding for the sake of one different rectangle.

The band has to be adjustable because fixed 40-row bands eat too much of a small picture. A 300x100 picture has only 20 coloured rows, and splitting those three ways leaves six or seven rows per stripe. With no band, the same picture gives stacked stripes of 33, 33 and 34 rows. The old summary, which speaks of the middle 120 rows, only holds for a height of 200, so I reword it as well.

To read results I want the order of stripes along a line rather than many single pixels. StripesAcross walks a row, StripesDown walks a column, and both return text such as "red green blue". A wrong result then explains itself: "red green" says at once that the blue end is lost.

Scaling blends pixels where two colours meet, so the reader counts only exact red, green and blue and skips everything else. A blended pixel between red and green is neither, so it cannot add a false entry. Repeats of the same colour collapse into one. White is skipped too, which means these checks speak about stripes and not about bands or padding; that is deliberate, since I do not want to fix how any padding is coloured.

The banner shows what the stacked option buys. A 300x200 picture scaled to 120 wide is 80 rows high, and the 120x40 result keeps half of them. Stacked without bands, the source stripes meet at rows 66 and 133, so about rows 26 and 53 after scaling. A central cut, rows 20 to 59, reads "red green blue" down a column. A cut from the very top reads "red green", and one from the very bottom "green blue".

That expectation is consistent with what is already asserted. The existing picture is coloured in rows 40 to 159, about 16 to 63 after scaling, and the banner is red at row 1 and blue at row 38. So the cut starts somewhere around rows 15 to 25, and any start in that range includes all three stacked stripes. The new case therefore does not depend on an exact rounding of the centre.

I run the same stacked picture through the overload that takes a path, since the two overloads ought to agree on which rows they keep. They probably share the cutting, but that still has to be checked when the test first runs. The stacked 200x300 picture at 100x150 has the same proportions as its target, so all three stripes should be there too.

For squares I use a theory over both shapes and both directions. A centred cut of a 300x200 picture keeps columns 50 to 249, which still contains part of each side-by-side third, and the portrait case is the same turned around. Along the stripes' direction the order must be complete, and across it the middle line must be green alone. That the helper treats portrait input as it treats landscape input is my inference, and this case is what pins it down.

The landscape result needs a little care, because the size alone does not tell me whether the extra 62 rows come from stretching or from padding. I do not want the test to decide that. For the existing banded picture I read whole columns near the left, centre and right and expect red, green and blue alone. For a stacked picture I expect the full order down the middle column. Both hold whether the content is stretched or padded.

All the present size and pixel assertions stay as they are, and the new ones sit beside them or in their own tests. The comment at the top describes the helpers, so it has to mention the two stripe directions and the reading back. Only the test pictures and what is read from them change; nothing in the library is touched.

@@ -5,7 +5,8 @@
  * permission callbacks. Most tests start a LogicActivity subclass with Phone.Start and do view
  * work inside Device.RunOnMain. Before reading the back stack or top activity, they call
  * Device.WaitIdle so queued navigation has run. The helpers at the end walk view trees for buttons
- * and texts, draw striped PNGs with SkiaSharp and give the list an adapter with a fixed row count.
+ * and texts, draw PNGs striped side by side or stacked with SkiaSharp, read the order of those
+ * stripes back from a bitmap and give the list an adapter with a fixed row count.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -263,16 +264,75 @@
         Assert.Equal((120, 40), (png.Width, png.Height));
         Assert.Equal(SKColors.Red, png.GetPixel(10, 1));
         Assert.Equal(SKColors.Blue, png.GetPixel(110, 38));
+        // The full width is kept, so the middle row still crosses all three stripes.
+        Assert.Equal("red green blue", StripesAcross(banner, 20));
 
         var tall = Path.ChangeExtension(file, ".tall.png");
         File.WriteAllBytes(tall, StripesPng(200, 300));
         // The path overload crops a 200x300 portrait image to exactly 100x150.
         var portrait = ImageHelper.CropImageToSize(tall, 100, 150);
         Assert.Equal((100, 150), (portrait.Width, portrait.Height));
+        // The size alone would also fit a blank bitmap, so the middle row is read as well.
+        Assert.Equal("red green blue", StripesAcross(portrait, 75));
 
         // A 300x100 image becomes 300x162, keeping its width.
         var wide = ImageHelper.MakeImageLandscape(BitmapFactory.DecodeStream(new MemoryStream(StripesPng(300, 100))));
         Assert.Equal((300, 162), (wide.Width, wide.Height));
+        // Whole columns are read, so the check holds wherever the coloured rows end up in the
+        // taller image.
+        Assert.Equal("red", StripesDown(wide, 10));
+        Assert.Equal("green", StripesDown(wide, 150));
+        Assert.Equal("blue", StripesDown(wide, 290));
+    }
+
+    [Fact]
+    public void CroppingToABannerKeepsTheMiddleRows()
+    {
+        // Scaled to 120 wide, the 300x200 source is 80 rows high and its stacked stripes meet near
+        // rows 26 and 53. A 40-row cut from the middle shows all three. One from the very top would
+        // read "red green", one from the very bottom "green blue".
+        var stacked = StripesPng(300, 200, band: 0, stacked: true);
+        var banner = ImageHelper.CropImageToSize(BitmapFactory.DecodeStream(new MemoryStream(stacked)), 120, 40);
+        Assert.Equal((120, 40), (banner.Width, banner.Height));
+        Assert.Equal("red green blue", StripesDown(banner, 60));
+        Assert.Equal("green", StripesAcross(banner, 20));
+
+        // The path overload keeps the same part of the same picture.
+        var fromPath = ImageHelper.CropImageToSize(TempPng(stacked), 120, 40);
+        Assert.Equal((120, 40), (fromPath.Width, fromPath.Height));
+        Assert.Equal("red green blue", StripesDown(fromPath, 60));
+        Assert.Equal("green", StripesAcross(fromPath, 20));
+
+        // A portrait source with the proportions of its target loses none of its stripes.
+        var portrait = ImageHelper.CropImageToSize(TempPng(StripesPng(200, 300, band: 0, stacked: true)), 100, 150);
+        Assert.Equal("red green blue", StripesDown(portrait, 50));
+    }
+
+    [Theory]
+    [InlineData(300, 200, false)]
+    [InlineData(300, 200, true)]
+    [InlineData(200, 300, false)]
+    [InlineData(200, 300, true)]
+    public void ASquareShowsAllThreeStripesOfEitherShape(int width, int height, bool stacked)
+    {
+        var source = BitmapFactory.DecodeStream(new MemoryStream(StripesPng(width, height, band: 0, stacked: stacked)));
+        var square = ImageHelper.MatchImageToImageView(source, 60);
+
+        // Read against the stripes, the middle line meets all three in order. Read along them, it
+        // stays inside the green one.
+        Assert.Equal((60, 60), (square.Width, square.Height));
+        Assert.Equal("red green blue", stacked ? StripesDown(square, 30) : StripesAcross(square, 30));
+        Assert.Equal("green", stacked ? StripesAcross(square, 30) : StripesDown(square, 30));
+    }
+
+    [Fact]
+    public void MakingAWideImageLandscapeKeepsAllItsRows()
+    {
+        // The image only grows in height, so no stacked stripe may be lost or change its place.
+        var source = BitmapFactory.DecodeStream(new MemoryStream(StripesPng(300, 100, band: 0, stacked: true)));
+        var wide = ImageHelper.MakeImageLandscape(source);
+        Assert.Equal((300, 162), (wide.Width, wide.Height));
+        Assert.Equal("red green blue", StripesDown(wide, 150));
     }
 
     [Fact]
@@ -316,18 +376,72 @@
     /// </summary>
     static (int, int, int) Rgb(int c) => (Color.GetRedComponent(c), Color.GetGreenComponent(c), Color.GetBlueComponent(c));
 
-    /// <summary>Red, green and blue thirds side by side, with white bands above and below the middle 120 rows.</summary>
-    static byte[] StripesPng(int width, int height)
+    /// <summary>
+    /// Names the stripes met along one row, from left to right.
+    /// </summary>
+    static string StripesAcross(Bitmap image, int row) =>
+        StripeOrder(Enumerable.Range(0, image.Width).Select(x => Rgb(image.GetPixel(x, row))));
+
+    /// <summary>
+    /// Names the stripes met along one column, from top to bottom.
+    /// </summary>
+    static string StripesDown(Bitmap image, int column) =>
+        StripeOrder(Enumerable.Range(0, image.Height).Select(y => Rgb(image.GetPixel(column, y))));
+
+    /// <summary>
+    /// Joins the names of the pure stripe colours in the order they appear, each run once. White
+    /// and the blended pixels that scaling leaves between two stripes are skipped.
+    /// </summary>
+    static string StripeOrder(IEnumerable<(int, int, int)> pixels)
+    {
+        var order = new List<string>();
+        foreach (var pixel in pixels)
+        {
+            var name = pixel switch
+            {
+                (255, 0, 0) => "red",
+                (0, 255, 0) => "green",
+                (0, 0, 255) => "blue",
+                _ => null
+            };
+            if (name != null && order.LastOrDefault() != name) order.Add(name);
+        }
+        return string.Join(" ", order);
+    }
+
+    /// <summary>
+    /// Writes the bytes to a fresh PNG in the temp folder, for the helpers that take a path.
+    /// </summary>
+    static string TempPng(byte[] png)
+    {
+        var file = Path.Combine(Path.GetTempPath(), "stripes-" + Guid.NewGuid() + ".png");
+        File.WriteAllBytes(file, png);
+        return file;
+    }
+
+    /// <summary>
+    /// Red, green and blue thirds between a white band at the top and one at the bottom, each band
+    /// rows deep. The thirds stand side by side, or lie one below the other when stacked is set.
+    /// </summary>
+    static byte[] StripesPng(int width, int height, int band = 40, bool stacked = false)
     {
         using var bmp = new SKBitmap(width, height);
         using (var canvas = new SKCanvas(bmp))
         {
             canvas.Clear(SKColors.White);
             var colors = new[] { SKColors.Red, SKColors.Lime, SKColors.Blue };
-            // Third i starts at x = i * width / 3, 40 rows down, and is height - 80 rows tall. For
-            // 300x200 that gives 100-wide stripes over rows 40 to 160; for 200x300 it gives rows
-            // 40 to 260.
-            for (var i = 0; i < 3; i++) canvas.DrawRect(i * width / 3, 40, width / 3, height - 80, new SKPaint { Color = colors[i] });
+            // Each third ends where the next one starts, so a size that does not divide by three
+            // leaves no white gap. With the default band, 300x200 gives 100-wide stripes over rows
+            // 40 to 160, and 200x300 gives rows 40 to 260.
+            var depth = height - 2 * band;
+            for (var i = 0; i < 3; i++)
+            {
+                using var paint = new SKPaint { Color = colors[i] };
+                var start = i * (stacked ? depth : width) / 3;
+                var end = (i + 1) * (stacked ? depth : width) / 3;
+                if (stacked) canvas.DrawRect(0, band + start, width, end - start, paint);
+                else canvas.DrawRect(start, band, end - start, depth, paint);
+            }
         }
         // Encodes at quality 100 as PNG bytes so the image helpers decode a real file format.
         return bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray();
